Each kind of message is described in three separate places in the message helper. Two copies of the same suffix test map an ID's last letter to a type string and a title key. A third chain maps that type string back to buttons and an icon. Adding a kind, or changing the title or icon of one, means editing all three places in step, and nothing catches a miss. Each kind should be described once, and both building and showing a message should follow that one description. Callers must see exactly the same captions, texts, buttons, icons and results as today.

Today GetMessageByID tests the ID's last character twice. The first chain of EndsWith checks sets msgType to "ERROR", "WARNING", "CONFIRM" or "INFO". After the text is fetched, a second chain of the same checks replaces the "Msg_00319" default title with "Msg_00320", "Msg_00321", "Msg_00322" or "Msg_00323". ShowMessage then runs a third chain that compares the type string against the same four literals and picks MessageBoxButtons and MessageBoxIcon from it. The header comment and the comment on the second chain both warn that these chains have to change together. That warning is the only thing that keeps them in agreement.

The cause is that a message kind is not a single thing in this class. It is spread across three conditionals. The suffix "C", the string "CONFIRM", the key "Msg_00322", YesNo and Question all belong together, but they sit on six different lines in two methods. A maintainer who adds a new suffix to the first chain and forgets the third gets a type string that ShowMessage does not recognize. That message would then show the fixed error box built from "Msg_00324" and "Msg_00320", not the text the caller asked for.

I want one private description per kind that holds the suffix, the type string, the title key, the buttons and the icon. I'll make it a small nested class, MessageKind, with read-only properties. A static array, suffixKinds, holds the three suffix-selected kinds in the same order the chains test them: E, W, C. INFO does not fit the suffix list, because it is not picked by a suffix. It is the fallback when no suffix matches. So it gets its own field, infoKind, with a null suffix that is never tested. Two helpers do the lookups. FindKindBySuffix returns the first kind whose suffix ends the ID, or infoKind. FindKindByType returns the kind whose type string equals the given one exactly, or null.

The code itself offers other options, and I considered them. One is to keep the chains and have the second reuse msgType, for example by switching on the type string to get the title. That removes one copy of the suffix test but still leaves the title keys, buttons and icons in two different switch statements. Another is an enum for the type. But MessageEntity carries a string type, and callers pass the raw strings "CONFIRM" and "ERROR" straight to the three-argument ShowMessage. An enum would either change that public surface or need a conversion that brings the duplication back. A dictionary keyed by type string would handle ShowMessage but not the ordered suffix test, which has to stay ordered. A short array plus one fallback field matches how the present code behaves.

Static initialization order deserves a check. The instance field is created by the static initializer, and static fields initialize in textual order. I'll place the kind table ahead of instance so the table is ready before any instance exists. The constructor does not touch the table anyway. It only builds a MessageMap, which stays as it is.

Behavior must not change for any input. Take "SCCM1013C". Today the first chain reaches the third branch and sets "CONFIRM", the second chain sets the title from "Msg_00322", and ShowMessage shows YesNo with Question. With the table, FindKindBySuffix tests "E", then "W", then "C", matches the third entry, and yields "CONFIRM", "Msg_00322", YesNo and Question. The form code that compares the result against DialogResult.Yes keeps working.

Now take "SCCM1014W". Both before and after, it gives "WARNING", the title from "Msg_00321", and an OK box with the Warning icon.

A lowercase ID such as "Msg_1e" needs checking too. Today it falls through to INFO with "Msg_00323" and Information. FindKindBySuffix uses the same case-sensitive EndsWith call, finds no match, and returns infoKind with exactly those values. I'll keep the existing comment about case sensitivity next to the lookup, where it stays true.

Null handling has to match. A null msgID throws today at the first msgID.EndsWith. In the new code, FindKindBySuffix calls msgID.EndsWith on the first table entry, so the same NullReferenceException comes out before any lookup in LanguageManager. On the showing side, a null or unknown type such as "confirm" fails every equality test in FindKindByType. That returns null, and the else branch shows the same fallback box with "Msg_00324" and "Msg_00320" as today. I'll keep the existing comment on that branch, since it stays true.

The order of calls into LanguageManager also stays the same: the message text for msgID first, then "Msg_00319", then the kind's own title key. The "Msg_00319" default is always overwritten because every kind, INFO included, has its own title key. I'll keep that lookup rather than drop it. If GetMessage does anything beyond a plain lookup for a missing key, the callers would notice the difference. I'll reword the comment beside it: the old warning about repeating the chain becomes false once there is only one lookup.

ShowMessage no longer needs four branches. When a kind is found, it calls MessageBox.Show with the caller's text and caption and the kind's buttons and icon. The existing comment about only CONFIRM showing Yes and No stays correct, because the table gives YesNo only to the "C" entry. I'll keep the fully qualified System.Windows.Forms names the file already uses for MessageBox and its enums, so the style stays consistent. The overload that takes a MessageEntity still passes Caption, Text and Type through unchanged, so its comment stays valid.

The file header has to change. It currently says the two methods must change together. After this, both methods read the same table, and a new kind is one added entry. I'll say that in the header instead.

A test should pin the mapping for each suffix and each type string. "SCCM1015C" should give type "CONFIRM" with the "Msg_00322" title. An ID ending in "E" should give "ERROR" with "Msg_00320", and one ending in "W" should give "WARNING" with "Msg_00321". IDs ending in a lowercase letter, a digit or nothing special should give "INFO" with "Msg_00323". A null ID should still throw NullReferenceException. For ShowMessage, the dialog cannot be driven easily, but FindKindByType could be checked through reflection. It should return the YesNo and Question kind for "CONFIRM" and null for "confirm", "" and null. The main guarantee the test should capture is that every type string GetMessageByID can produce is recognized by ShowMessage. With both reading one table, that holds by construction.

@@ -1,10 +1,10 @@
 /*
  * Turns a message ID into a typed, localized message and shows it in a Windows Forms message box.
- * GetMessageByID reads the ID's last character (E, W, C or anything else) to pick both a type
- * string and a title key, and fetches the text from LanguageManager. ShowMessage then maps that
- * type string to buttons and an icon. The type strings made by the first method are exactly the
- * ones the second recognizes, so the two must change together. One shared instance is reached
- * through Singleton.
+ * GetMessageByID reads the ID's last character (E, W, C or anything else) and looks it up in one
+ * table of message kinds, which gives the type string and the title key; the text comes from
+ * LanguageManager. ShowMessage looks the type string up in the same table to pick buttons and an
+ * icon, so a new kind is added in one place and both methods follow. One shared instance is
+ * reached through Singleton.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,44 @@
 {
     public class MessageUtility
     {
+        /// <summary>
+        /// Everything that belongs to one kind of message: the ID suffix that selects it, the type
+        /// string carried by MessageEntity, the title key, and the buttons and icon of its box.
+        /// </summary>
+        private sealed class MessageKind
+        {
+            public MessageKind(string suffix, string type, string titleID,
+                System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
+            {
+                Suffix = suffix;
+                Type = type;
+                TitleID = titleID;
+                Buttons = buttons;
+                Icon = icon;
+            }
+
+            public string Suffix { get; private set; }
+            public string Type { get; private set; }
+            public string TitleID { get; private set; }
+            public System.Windows.Forms.MessageBoxButtons Buttons { get; private set; }
+            public System.Windows.Forms.MessageBoxIcon Icon { get; private set; }
+        }
+
+        /// <summary>
+        /// Kinds picked by ID suffix, tested in this order. The suffix test is case-sensitive.
+        /// </summary>
+        private static readonly MessageKind[] suffixKinds = new MessageKind[]
+        {
+            new MessageKind("E", "ERROR", "Msg_00320", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error),
+            new MessageKind("W", "WARNING", "Msg_00321", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning),
+            new MessageKind("C", "CONFIRM", "Msg_00322", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question),
+        };
+
+        /// <summary>
+        /// Used for every ID whose suffix matches none of the kinds above.
+        /// </summary>
+        private static readonly MessageKind infoKind = new MessageKind(null, "INFO", "Msg_00323", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
         /// <summary>
         /// Created once by the static initializer; the private constructor leaves Singleton as the
         /// only way to get an instance.
@@ -37,49 +75,19 @@
 
         public MessageEntity GetMessageByID(string msgID)
         {
-            string msgType = "";
             // The suffix test is case-sensitive: "Msg_1E" gives ERROR, but "Msg_1e" falls through
             // to INFO. A null msgID throws here.
-            if (msgID.EndsWith("E"))
-            {
-                msgType = "ERROR";
-            }
-            else if (msgID.EndsWith("W"))
-            {
-                msgType = "WARNING";
-            }
-            else if (msgID.EndsWith("C"))
-            {
-                msgType = "CONFIRM";
-            }
-            else
-            {
-                msgType = "INFO";
-            }
+            MessageKind kind = FindKindBySuffix(msgID);
 
             string msgText = LanguageManager.GetMessage(msgID);
             string msgTitle = "";
 
             msgTitle = LanguageManager.GetMessage("Msg_00319");
-            // Repeats the suffix chain above, so a new suffix must be added to both chains.
-            if (msgID.EndsWith("E"))
-            {
-                msgTitle = LanguageManager.GetMessage("Msg_00320");
-            }
-            else if (msgID.EndsWith("W"))
-            {
-                msgTitle = LanguageManager.GetMessage("Msg_00321");
-            }
-            else if (msgID.EndsWith("C"))
-            {
-                msgTitle = LanguageManager.GetMessage("Msg_00322");
-            }
-            else
-            {
-                msgTitle = LanguageManager.GetMessage("Msg_00323");
-            }
+            // Every kind, the INFO fallback included, has its own title key, so this default is
+            // always replaced.
+            msgTitle = LanguageManager.GetMessage(kind.TitleID);
 
-            return new MessageEntity(msgTitle, msgText, msgType);
+            return new MessageEntity(msgTitle, msgText, kind.Type);
         }
 
         public DialogResult ShowMessage(string caption, string text, string type)
@@ -87,21 +95,10 @@
             DialogResult result = DialogResult.None;
             // Only CONFIRM shows Yes and No buttons, so only it can return DialogResult.Yes or No;
             // the other known types show just OK.
-            if (type == "INFO")
+            MessageKind kind = FindKindByType(type);
+            if (kind != null)
             {
-                result = System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            }
-            else if (type == "ERROR")
-            {
-                result = System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            else if (type == "CONFIRM")
-            {
-                result = System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-            }
-            else if (type == "WARNING")
-            {
-                result = System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                result = System.Windows.Forms.MessageBox.Show(text, caption, kind.Buttons, kind.Icon);
             }
             else
             {
@@ -119,5 +116,43 @@
             // type-string rules apply.
             return ShowMessage(msg.Caption, msg.Text, msg.Type);
         }
+
+        /// <summary>
+        /// Returns the first kind whose suffix ends msgID, or the INFO kind when none does. A null
+        /// msgID throws, as EndsWith is called on it.
+        /// </summary>
+        private static MessageKind FindKindBySuffix(string msgID)
+        {
+            foreach (MessageKind kind in suffixKinds)
+            {
+                if (msgID.EndsWith(kind.Suffix))
+                {
+                    return kind;
+                }
+            }
+
+            return infoKind;
+        }
+
+        /// <summary>
+        /// Returns the kind whose type string equals type exactly, or null when none does.
+        /// </summary>
+        private static MessageKind FindKindByType(string type)
+        {
+            if (type == infoKind.Type)
+            {
+                return infoKind;
+            }
+
+            foreach (MessageKind kind in suffixKinds)
+            {
+                if (type == kind.Type)
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
     }
 }
